A single failed read of a device's WLAN region currently counts as "no region needed" and clears a requirement set earlier. Give the read a few more chances. If it still fails, leave the device's regional settings requirement as it was, so operators don't lose a valid prompt.

DetectSetRegionalSettingsRequirement asks the device once through GetWPCAdjustmentWLANRegion. When CommResult is CommResults.None, a Value of 0 gives RegionalSettings and anything else gives None. Any other CommResult falls through to a plain None, and the comment there admits that a communication error clears a previously set flag. So "I could not ask" and "the region is set" look the same to whoever uses the result. A device that is just becoming reachable is probably the one most likely to miss its first read, so one attempt is thin evidence for dropping a requirement.

I want two things for a failed read: a short series of retries, and a neutral answer when they run out. Retrying alone would still let a persistent fault clear the flag. The neutral answer alone would leave a device with a missing region unmarked after one dropped read. For the neutral answer I return the RegionalSettings bit that dev already carries. That keeps the return type as it is, and the calling code should then find no difference and have nothing to write. A nullable result would say the same thing but would force a change in the caller too.

Retries must respect the cancellation token, which probably covers more than this one device. A plain Task.Delay with the token would throw on expiry, and that could cut off work on other devices. Wrapping the delay in Task.WhenAny ends the pause early without throwing, and a check afterwards stops further reads. The cost is that an unreachable device uses up to two extra reads and two 500 ms pauses of that time. A successful first read never enters the loop, so it costs nothing extra.

Take a device with RegionalSettings stored whose reads all fail: today the method returns None, and with the retries exhausted it returns RegionalSettings. With the bit not stored, both give None. If the first read fails and the second succeeds with Value 0, today's answer is None and the new one is RegionalSettings. Tests should pin those cases, plus a token that expires during the pause: no further read, no exception, stored bit returned.

@@ -22,6 +22,10 @@
     private readonly Commands _cmds;
     private readonly DeviceManagementConfig _options;
     protected override int DelayTime => 2000;
+
+    // Further attempts after a failed region read, and the pause in ms before each of them.
+    private const int RegionReadRetries = 2;
+    private const int RegionReadRetryDelay = 500;
 
     public ActionRequirementRetriever(ILogger<ActionRequirementRetriever> logger, 
         IDeviceService deviceService,
@@ -115,6 +119,15 @@
         }
 
         var readRes = await _cmds.GetWPCAdjustmentWLANRegion(cancellationToken, dev);
+        for (var retry = 0; retry < RegionReadRetries && readRes.CommResult != CommResults.None; retry++)
+        {
+            // WhenAny ends the pause early, without throwing, once the token is cancelled.
+            await Task.WhenAny(Task.Delay(RegionReadRetryDelay, cancellationToken));
+            if (cancellationToken.IsCancellationRequested) break;
+
+            readRes = await _cmds.GetWPCAdjustmentWLANRegion(cancellationToken, dev);
+        }
+
         if (readRes.CommResult == CommResults.None)
         {
             // A successfully read region of 0 means not set. Any other value counts as set.
@@ -123,7 +136,8 @@
                 : DeviceActionRequirement.None;
         }
 
-        // A failed read also yields None, so a communication error clears a previously set flag.
-        return DeviceActionRequirement.None;
+        // The region is still unknown, so the stored bit is returned and the requirement stays
+        // as it was.
+        return dev.ActionRequirement & DeviceActionRequirement.RegionalSettings;
     }
 }
